The IPMT function leaves leftover values on the number stack whenever an argument fails to convert. For example, a non-numeric due flag in a six-argument call returns #NUM! after taking only that one value off, so the other five stay behind. The due flag is also accepted with any value, so 2 or -1 reaches the library as a payment timing that does not exist. Any exception or overflow from the library is passed on unchanged. IPMT should always consume all of its arguments and accept only a due flag of 0 or 1 after truncation. Library rejections and infinite or NaN results should come back as #NUM!.

Evaluate reads its arguments one at a time and converts each value as soon as it pops it. It takes the optional due flag first, then the optional future value, then pv, nper, per and rate. It stops at the first failure. The optional flag and future value are each converted before anything else is popped. The four required values sit in an or-chain that short-circuits. So any conversion failure returns a Num error with the remaining arguments still on the stack.

Take a six-argument call whose last argument is text. The flag pop fails and the method returns at once. The future value, pv, nper, per and rate stay on the stack. The evaluator probably expects each function to consume exactly argumentCount values. An enclosing expression would then read those leftovers as its own operands and compute nonsense, not simply show the error. The same happens with four arguments if pv fails: nper, per and rate stay behind. The comment about short-circuiting describes this behaviour, but nothing prevents its effect.

The fix I prefer is to take every argument off the stack before converting any of them. I fill an array of UltraCalcValue from the end, because the stack gives back the last argument first. The array then holds the values in formula order: rate, per, nper, pv, future value, due flag. Conversion reads from fixed indices, so an early return no longer affects the stack. I considered the other approach the code suggests: keep the pop-and-convert order and add "pop the rest" cleanup before each early return. That means a separate cleanup count at each of the five failure points, and a new argument later would have to update all of them. Popping everything up front has one obvious invariant.

The optional blocks keep their shape. The due flag is still converted only when argumentCount is 6, and the future value only when it is 5 or more. Index 5 and index 4 are therefore only read when those slots exist. The defaults of 0.0 for both stay, so a four- or five-argument call behaves as before. The required-argument chain keeps its short-circuit, but it now reads args[0] through args[3], and the comment describing pop order changes to match.

The second weakness is the due flag. Today it is cast with (DueDate)(int)varDueEnd. Truncation gives 1.9 to 1 and 0.5 to 0, which is reasonable. But 2, -1 or 7 become DueDate values outside EndOfPeriod and BegOfPeriod, and the library receives them unchecked. A huge value or NaN cast to int in an unchecked context gives an unspecified integer. A spreadsheet user expects the type argument to mean end or beginning of period and nothing else. This file already answers out-of-range input with Num, as the per check shows.

So I move the mapping into a small private static helper, TryGetDueDate. It truncates with Math.Truncate, maps 0 to EndOfPeriod and 1 to BegOfPeriod, and rejects everything else. Math.Truncate of NaN is NaN, which equals neither 0 nor 1, so NaN is rejected without a special case. Truncating in double space also avoids the int overflow. The fractional cases keep their current meaning: 1.9 is still the beginning of the period, and 0.5 and -0.5 are still the end. Only values that used to produce undefined enum members now give Num.

The third point is the library call. Financial.IPmt probably throws ArgumentException for arguments it rejects. The per and nper guard covers the common case, but I do not want some other rejected combination to surface as an unhandled exception from a formula. I wrap the call and turn ArgumentException into Num. I catch only that type, because anything else would point to a real fault that should not be hidden. After the call I check for NaN or infinity and return Num in that case too. Extreme inputs, such as a rate that drives the payment formula towards a division by zero, can probably overflow. A cell showing #NUM! is more useful than one showing Infinity.

ArgumentException and Math need the System namespace, which the file does not import yet, so I add that using next to Microsoft.VisualBasic. Nothing else is imported. DueDate and Financial still come from the Visual Basic namespace already in use.

The header comment currently says the optional flag and future value are popped before the required ones, and lists only conversion failures and bad periods as Num causes. Both will be wrong. I rewrite it to say all arguments leave the stack before conversion, and to list every Num cause: bad conversion, period out of range, a due flag outside 0 and 1, a library rejection, and a non-finite result. The comment above the flag block says the default 0 "casts to" EndOfPeriod. It will describe the meaning instead, since the cast no longer happens there. The comment on truncation before the enum cast is replaced with one that describes the new rule.

Two concrete cases show the difference. First, IPMT with rate 0.05/12, per 1, nper 12, pv 1000, fv 0 and a flag of 2. Today it converts everything and calls the library with (DueDate)2. The outcome then depends on how the library treats an undefined enum value. With the change, TryGetDueDate sees a truncated 2, and the function returns #NUM! without calling the library. Second, the existing test with rate 0.1/12, per 37, nper 36, pv 8000. Today per > nper gives #NUM!. With the change all four values are popped first, converted, and the same per check returns #NUM!, so that test still holds.

Registration through the factory is unaffected, because the class name, Name, MinArgs and MaxArgs are untouched. Valid calls that already worked take the same path: a numeric flag of 0 or 1, a period in range, and a finite result. They reach the same library call with the same values and return the same result.

Tests should cover a six-argument call whose flag fails to convert, and a four-argument call whose pv fails. Each should return #NUM! and leave the stack as it was before the arguments were pushed. Surrounding such a call in a larger expression is probably the simplest check. Further cases: flags of 2 and -1 give #NUM!, while 1.9 and 0.5 give the same results as flags of 1 and 0. The existing per-out-of-range case should be extended with a per of 0.

@@ -1,12 +1,14 @@
 /*
  * Computes the interest part of one loan or annuity payment by reading four to six arguments off
- * the number stack and passing them to the Visual Basic Financial.IPmt routine. Arguments come off
- * the stack last-first, so the optional due flag and future value are popped before the four
- * required ones. A value that won't convert to a number, or a period outside its range, yields a
- * Num error.
+ * the number stack and passing them to the Visual Basic Financial.IPmt routine. All arguments are
+ * taken off the stack before any of them is converted, so the stack stays balanced when one is
+ * rejected. A value that won't convert to a number, a period outside its range, a due flag that
+ * does not truncate to 0 or 1, an argument the library rejects, or a result that is infinite or
+ * NaN yields a Num error.
  */
 #region Using directives
 
+using System;
 using Microsoft.VisualBasic;
 
 #endregion // Using directives
@@ -29,31 +31,42 @@
 
             #region check params and call VB method
 
+            // Take every argument off the stack before converting any of them, so that a value
+            // which fails to convert cannot leave the remaining ones behind on the stack. The
+            // stack yields the last argument first, so the array is filled from the end and ends
+            // up in formula order: rate, per, nper, pv, then the optional fv and due flag.
+            UltraCalcValue[] args = new UltraCalcValue[argumentCount];
+            for (int i = argumentCount - 1; i >= 0; i--)
+            {
+                args[i] = numberStack.Pop();
+            }
+
             double varDueEnd = 0.0;
             double varFutureValue = 0.0;
 
-            // With six arguments, the sixth is the due flag. It defaults to 0, which casts to
-            // DueDate.EndOfPeriod.
+            // With six arguments, the sixth is the due flag. It defaults to 0, meaning payments
+            // fall due at the end of each period.
             if (argumentCount == 6)
             {
-                if (!numberStack.Pop().ToDouble(out varDueEnd))
+                if (!args[5].ToDouble(out varDueEnd))
                     return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
             }
 
             // A fifth argument is the future value; with only four arguments it stays 0.
             if (argumentCount >= 5)
             {
-                if (!numberStack.Pop().ToDouble(out varFutureValue))
+                if (!args[4].ToDouble(out varFutureValue))
                     return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
             }
 
             double pv, nper, per, rate;
-            // Pops in reverse formula order: pv was written fourth and rate first.
-            // Short-circuiting stops at the first value that fails to convert.
-            if (!numberStack.Pop().ToDouble(out pv) ||
-                !numberStack.Pop().ToDouble(out nper) ||
-                !numberStack.Pop().ToDouble(out per) ||
-                !numberStack.Pop().ToDouble(out rate))
+            // The required arguments sit at the front of args in formula order. Every value has
+            // already been taken off the stack, so stopping at the first one that fails to
+            // convert no longer leaves the others behind.
+            if (!args[0].ToDouble(out rate) ||
+                !args[1].ToDouble(out per) ||
+                !args[2].ToDouble(out nper) ||
+                !args[3].ToDouble(out pv))
             {
                 return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
             }
@@ -65,10 +78,30 @@
             }
 
             double dResult = 0.0;
-            // The double is truncated to int before the enum cast, so a flag of 1.9 becomes 1,
-            // which is DueDate.BegOfPeriod.
-            DueDate dd = (DueDate)(int)varDueEnd;
-            dResult = Microsoft.VisualBasic.Financial.IPmt(rate, per, nper, pv, varFutureValue, dd);
+            // The flag is truncated toward zero first, so 1.9 counts as 1 (beginning of period)
+            // and 0.5 as 0 (end of period). Anything that does not truncate to 0 or 1 is a Num
+            // error rather than an undefined DueDate value.
+            DueDate dd;
+            if (!TryGetDueDate(varDueEnd, out dd))
+            {
+                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+            }
+
+            // The library throws ArgumentException for arguments it rejects, and extreme inputs
+            // can overflow to an infinite or NaN result. Both are reported as Num.
+            try
+            {
+                dResult = Microsoft.VisualBasic.Financial.IPmt(rate, per, nper, pv, varFutureValue, dd);
+            }
+            catch (ArgumentException)
+            {
+                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+            }
+
+            if (double.IsNaN(dResult) || double.IsInfinity(dResult))
+            {
+                return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
+            }
 
             #endregion
             return new UltraCalcValue(dResult);
@@ -101,5 +134,30 @@
         {
             get { return 6; }
         }
+
+
+        /// <summary>
+        /// Maps the due flag to a <see cref="DueDate"/>. The flag is truncated toward zero;
+        /// 0 means the end of the period and 1 the beginning. Any other value is rejected.
+        /// </summary>
+        /// <param name="flag">Due flag as supplied to the function.</param>
+        /// <param name="dueDate">Matching due date when the flag is valid.</param>
+        /// <returns>True if the flag truncates to 0 or 1.</returns>
+        private static bool TryGetDueDate(double flag, out DueDate dueDate)
+        {
+            double truncated = Math.Truncate(flag);
+            if (truncated == 0.0)
+            {
+                dueDate = DueDate.EndOfPeriod;
+                return true;
+            }
+            if (truncated == 1.0)
+            {
+                dueDate = DueDate.BegOfPeriod;
+                return true;
+            }
+            dueDate = DueDate.EndOfPeriod;
+            return false;
+        }
     }
 }
